When a player opens the reward choice screen for a ticket and the server has no rewards to offer for it, the screen still builds and shows the selection list with nothing in it. The player lands on a page whose only purpose is a choice that cannot be made, and has to leave it again. In that case the scene should take the player back to the gift box without presenting the list, and forget the ticket just as it does when the player leaves the list without a next scene. Tickets that do have rewards must behave as today.

The scene exists for one thing: letting the player pick a reward for a ticket. Load asks the server for the choices through chooseListGet, which fills chooseItemList, and the very next step builds cPrefabControllerHomeUIGiftChoiceSelectList from that list. Nothing between the two looks at how many choices came back. A list with no entries is handed to Create exactly like a full one, and Exec then shows it and runs Execute on it.

So with zero choices the player is put in front of a selection screen that has nothing to select. What that looks like depends on the list prefab, which I would still have to check, but at best it is an empty page with a way out. This can probably happen without anything being broken: the ticket ID lives in a static field, so coming back to this scene after the last reward has been taken may ask the server about a ticket that has nothing left to give.

The information needed is already in Load. Once chooseListGet has finished, chooseItemList.Count says whether there is anything to pick. I keep that answer in a field, m_HasChoice, because Exec and the two wait overrides need it later, long after the local list is out of scope. When it is false the list UI is simply not created, so m_SelectGachaList stays null and every use of it has to sit behind the flag.

One alternative is to call the scene change from Load as soon as the empty list is known. I do not like that: Load would be leaving the scene before it has reported its own end, and how the scene manager reacts to that is something I would have to verify. Leaving from Exec, after the usual waits, keeps the load sequence whole and uses the moment at which this scene already hands over.

Another alternative is an early branch in Exec that sets the next scene and breaks out. It works, but it would repeat the gift box name and the ticket reset in a second place. The existing ending already treats an empty NextScene string as "back to the gift box, and the ticket resets to 0". If I start NextScene as string.Empty and only overwrite it when the list has actually run, the case with no choices falls into that same ending without any copy of it.

The reset matters here as much as the scene name does. The comment above that ending says the ticket goes to 0 so that the next entry reads its ID from the scene argument. If the empty case left the old ID in place, an entry without a fresh argument could ask about the same exhausted ticket again and bounce the player a second time. Going through the shared ending gives the reset for free.

I leave the generic menu and the background loading for both cases. The menu is loaded only if it does not exist yet, and the gift box is a home screen that probably wants it anyway. The background still gets its Show(0f), so there is something behind the hand-over instead of a blank frame. Skipping them would save a little work in a rare case, at the price of a second shape of half-loaded scene to reason about.

In Exec the wait for m_SelectGachaList.IsInitialize and the call to Show both dereference the list, so both become conditional on m_HasChoice. The run step moves inside the same condition. The old else branch assigns NextScene the value it has just been given, so it does nothing useful, and it is one more read of the list outside the guarded block. I drop it so that in Exec the list is only touched where it is known to exist.

IsFirstShowWait and IsLastHideWait both return m_SelectGachaList.IsPlaying, and Exec loops on both of them even when there is no list. Without a change they would throw on the null reference. I put the combined condition in one small private property, IsChoiceListPlaying, and have both overrides return it: with no list there is nothing playing and nothing to wait for, so both answer false. For a ticket with choices the answer is still whatever IsPlaying says.

Take ticket 12 with an empty answer from the server. Today Count is 0, Create still receives the empty list, Show displays it, and Execute holds the player there until the list ends. With the change m_HasChoice is false, no list is created, both wait loops fall through at once, NextScene is still the empty string, and the ending turns that into the gift box with the ticket at 0. Take ticket 7 with three choices: Count is 3, m_HasChoice is true, and the list is created, waited for, shown and executed in the same order as now, with its own NextScene deciding where to go.

Two things are worth checking beyond these lines. If chooseListGet can finish after a network failure with the list unfilled, that would now also lead back to the gift box, which seems a better place to be than an empty selection, but the server class probably handles its errors itself. And Exec can now reach the scene change without waiting on the list at all, so I want to see that the scene manager accepts a hand-over that early. The factory builds a new controller each time HomeGiftChoiceSelectList is requested, so the flag starts false for every visit, and Load sets it explicitly regardless.

A test should pin down both sides. With no choices, the list prefab is never created, the next scene is the gift box, and a following entry takes its ticket from the argument. With one choice, the smallest case that must still present the list, Create receives that single entry, Execute runs, and a non-empty NextScene from the list is passed on untouched while an empty one still leads to the gift box. The one-entry case is there so that nobody later reads the condition as "more than one".

@@ -3,6 +3,8 @@
  * finds the matching ticket item, fetches the choice list from the server, and builds the list UI,
  * generic menu and background one after another. Exec shows the list, waits while it plays, and
  * runs it. It then goes to the list's NextScene, or back to HomeGiftBox with the ticket ID reset.
+ * When the server returns no choices for the ticket, the list UI is not built at all and Exec
+ * goes back to HomeGiftBox in the same way, without waiting for the player.
  */
 namespace Samurai.App.Home
 {
@@ -31,6 +33,13 @@
 		/// </summary>
 		private cPrefabControllerHomeUIGiftChoiceSelectList m_SelectGachaList;
 		private cPrefabControllerCommonBackground m_Back = null;
+
+		/// <summary>
+		/// 選べる報酬が1つ以上あるか
+		/// Set by Load once the choices have arrived. While it is false m_SelectGachaList is
+		/// not created and must not be used.
+		/// </summary>
+		private bool m_HasChoice = false;
 
 		#endregion // local variable
 
@@ -79,9 +88,16 @@
 			yield return server.chooseListGet(m_TicketID, chooseItemList);
 
 
-			//戦国宝箱ガチャのリスト表示
-			m_SelectGachaList = new cPrefabControllerHomeUIGiftChoiceSelectList(this);
-			yield return m_SelectGachaList.Create(chooseItemList,realItem);
+			// With nothing to pick there is no list to show. The rest of the scene still loads,
+			// and Exec takes the player back to the gift box.
+			m_HasChoice = chooseItemList.Count > 0;
+
+			if (m_HasChoice)
+			{
+				//戦国宝箱ガチャのリスト表示
+				m_SelectGachaList = new cPrefabControllerHomeUIGiftChoiceSelectList(this);
+				yield return m_SelectGachaList.Create(chooseItemList,realItem);
+			}
 
 			if (GenericUI.IsNotExistGenericMenu)
 			{
@@ -105,22 +121,31 @@
 			{
 				yield return null;
 			}
-			while (!m_SelectGachaList.IsInitialize)
+			while (m_HasChoice && !m_SelectGachaList.IsInitialize)
 			{
 				yield return null;
 			}
 
 			m_Back.Show(0f);
-			m_SelectGachaList.Show(0f);
+			if (m_HasChoice)
+			{
+				m_SelectGachaList.Show(0f);
+			}
 
 			while (this.IsFirstShowWait())
 			{
 				yield return null;
 			}
-			// 選択画面
-			yield return m_SelectGachaList.Execute();
-			// 次のシーンをセット
-			string NextScene = m_SelectGachaList.NextScene;
+			// Stays empty when there is nothing to pick, so that case ends like leaving the list
+			// without a next scene.
+			string NextScene = string.Empty;
+			if (m_HasChoice)
+			{
+				// 選択画面
+				yield return m_SelectGachaList.Execute();
+				// 次のシーンをセット
+				NextScene = m_SelectGachaList.NextScene;
+			}
 
 			// An empty result means going back to the gift box, and the ticket resets to 0 so the
 			// next entry reads its ID from the scene argument.
@@ -130,7 +155,6 @@
 				m_TicketID = 0;
 				
 			}
-			else NextScene = m_SelectGachaList.NextScene;
 
 
 			while (this.IsLastHideWait())
@@ -142,10 +166,20 @@
 		}
 
 		/// <summary>
+		/// True while the list UI is playing. Always false when the ticket has no choices,
+		/// because no list exists then.
+		/// </summary>
+		private bool IsChoiceListPlaying
+		{
+			get { return m_HasChoice && m_SelectGachaList.IsPlaying; }
+		}
+
+		/// <summary>
 		/// Both the show wait and the hide wait last as long as the list UI is playing.
+		/// Without a list there is nothing to wait for.
 		/// </summary>
-		protected override bool IsFirstShowWait() { return m_SelectGachaList.IsPlaying; }
-		protected override bool IsLastHideWait() { return m_SelectGachaList.IsPlaying; }
+		protected override bool IsFirstShowWait() { return IsChoiceListPlaying; }
+		protected override bool IsLastHideWait() { return IsChoiceListPlaying; }
 
 		#endregion
 	}
